When several parts of the program subscribe to the message, page or component-model events of ApplicationService, one subscriber that throws cuts off all those that subscribed after it. For messages this is silent: the text never reaches the remaining targets and nobody learns why. I want every subscriber to receive each message, page request and component, in the same order as today, whatever another subscriber does. Failures in message handlers should stay silent. Failures in page and component handlers should still be reported, once for each handler that fails. Callers must still never see an exception from a handler.

The three methods that raise events, WriteMessage, ShowPage and ShowModel, all do it the same way: check the event for null, invoke it as a whole, and wrap that single invocation in one try/catch. That protects the caller, but it does not protect the subscribers from each other.

The cause is how a multicast delegate behaves. Invoking it runs the subscribed handlers in order, and the first exception ends the run. The catch block sits outside the whole invocation, so by the time it gets control, the handlers further down the list have already been skipped and nothing goes back to them.

This is a practical concern for messages, because eWriteMessage has more than one subscriber in this program: the main form attaches a handler and so does the output form. Which of them attaches first I do not know, and it should not matter. Today it does, because whichever comes first can deprive the other of a message.

Take WriteMessage(WriteType.eBoth, InfoType.eCommon, "初始化完毕") with two handlers, where the first throws and the second writes to a list. Under the present code the first handler throws, the empty catch swallows the exception, and the list stays empty. Under the new code the exception of the first is swallowed in the same way, the loop moves on, and the second handler receives eBoth, eCommon and the same text.

The silence makes this worse than an ordinary failure. The catch in WriteMessage is empty on purpose, since reporting a failed message through the message path would lead straight back into the same method. I agree with that choice and keep it. But it means a lost message leaves no trace, so the least I can do is make sure that only the failing target loses it.

ShowPage and ShowModel have the same shape, except that their catch hands the exception to WriteMessageOfException. With ShowPage(typeof(FormSpecEditor)) and two handlers of which the first throws, today there is one report and the second handler is never asked to show the page. Afterwards there is still one report, and the second handler gets its request.

The fix is to walk the invocation list and give each handler its own try/catch. GetInvocationList returns the handlers in the order in which they are invoked today, so order is preserved. Each entry can be cast to the event's own delegate type in the foreach, which keeps the calls typed and avoids DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException and make the reports harder to read.

I consider one shared helper that takes a delegate and a callback for the three cases. The delegates have different signatures, though, and the messages need a different catch from the other two, so such a helper would need a generic parameter, a closure and a switch for the failure policy. Three short loops say the same thing more plainly and fit the direct style already in place.

Another way would be to ask every subscriber to catch its own exceptions. That puts the burden on each form and fails again as soon as a new one forgets it. The place that raises the events already takes responsibility for handler exceptions, so it is the right place to do so completely.

One detail in ShowModel needs care. It asks for the FormModelViewer page first and raises eShowScom afterwards, and that form attaches its own handler to eShowScom. If the page request is what creates the form, which is probably so on first use, the handler only exists after ShowPage returns. I therefore take the handler list after the ShowPage call and never before it; reading it at the top of the method would lose the very first component. The present code also reads the event after ShowPage, so this keeps what works today.

Taking the event into a local variable also means that the null check and the loop look at the same list. A handler that unsubscribes another one during the run does not change who is called in that run, which is also how invoking a multicast delegate behaves. A handler that raises a further message from inside its own code still nests as it does now; I change nothing about that.

There is one visible difference beyond the later handlers now running. If two page handlers both throw, today the second never runs and there is one report; afterwards there are two, one for each. The same holds for component handlers. I think this is right, because each report describes a separate fault, and hiding the second would only postpone its discovery. With one handler, or with no failing handler, the outcome is the same as before, and with no handlers nothing happens.

The comments have to follow. The overview at the top speaks of handler exceptions in general and of ShowPage and ShowModel reporting their own failures, which no longer says enough, so it should state that handlers are called one by one and that each failure is treated separately. The three events that are raised here also deserve a remark, because someone writing a subscriber looks there first and should learn what happens to an exception. I leave eShowEditor as it is, since none of the three methods raises it.

Tests should pin down the isolation for each event: attach a throwing handler and then a recording one, and check that the recorder gets the exact arguments and that no exception reaches the caller. For pages and components, a recording message handler should confirm a report for each failure, including the case in which both handlers throw. One more test should attach a component handler from inside a page handler and check that ShowModel still delivers the component to it. As the events are static, each test has to detach its handlers again, or they leak into the next one.

@@ -1,9 +1,11 @@
 /*
  * Acts as a static hub through which the program raises UI requests without referring to forms:
  * message output, page display and component-model display are forwarded to whatever handlers are
- * subscribed to the static events, and nothing happens when none are subscribed. Every message
- * helper funnels into the three-argument WriteMessage, which swallows handler exceptions, while
- * ShowPage and ShowModel report their own failures back through that message path. A single
+ * subscribed to the static events, and nothing happens when none are subscribed. Handlers are
+ * called one by one in subscription order, so a handler that throws never keeps the remaining
+ * ones from being called. Every message helper funnels into the three-argument WriteMessage,
+ * which swallows the exception of each failing handler, while ShowPage and ShowModel report
+ * each failing handler back through that message path. A single
  * ConfigService instance is created lazily on first access and shared from then on.
  */
 using System;
@@ -22,12 +24,15 @@
     {
         #region 事件声明
         /// <summary> 响应显示选项卡的事件。 </summary>
+        /// <remarks> 处理程序按订阅顺序逐个调用；某个处理程序的异常会作为消息输出，不影响其余处理程序。 </remarks>
         public static event dShowPage eShowPage;
         /// <summary> 响应显示编辑器的事件。 </summary>
         public static event dShowEditor eShowEditor;
         /// <summary> 响应显示设计库组件模型的事件。 </summary>
+        /// <remarks> 处理程序按订阅顺序逐个调用；某个处理程序的异常会作为消息输出，不影响其余处理程序。 </remarks>
         public static event dShowScom eShowScom;
         /// <summary> 响应显示消息的事件。 </summary>
+        /// <remarks> 处理程序按订阅顺序逐个调用；某个处理程序的异常会被忽略，不影响其余处理程序。 </remarks>
         public static event dWriteMessage eWriteMessage;
         #endregion
 
@@ -79,41 +84,65 @@
         }
         public static void WriteMessage(WriteType eType, InfoType eInfoType, string strMessage)
         {
-            try
+            dWriteMessage handlers = eWriteMessage;
+            if (handlers == null) return;
+
+            // Each handler has its own try block, so a message that one target fails to take
+            // still reaches the targets subscribed after it.
+            foreach (dWriteMessage handler in handlers.GetInvocationList())
             {
-                // Handler exceptions are discarded rather than reported, since reporting them
-                // would go back through this same method.
-                if (eWriteMessage != null) eWriteMessage(eType, eInfoType, strMessage);
-            }
-            catch (Exception)
-            {
-                // 无操作
+                try
+                {
+                    handler(eType, eInfoType, strMessage);
+                }
+                catch (Exception)
+                {
+                    // Handler exceptions are discarded rather than reported, since reporting
+                    // them would go back through this same method.
+                }
             }
         }
 
         public static void ShowPage(Type pageType)
         {
-            try
+            dShowPage handlers = eShowPage;
+            if (handlers == null) return;
+
+            // A failing handler is reported, then the next one still gets the page request.
+            foreach (dShowPage handler in handlers.GetInvocationList())
             {
-                if (eShowPage != null) eShowPage(pageType);
-            }
-            catch (Exception e)
-            {
-                WriteMessageOfException(e);
+                try
+                {
+                    handler(pageType);
+                }
+                catch (Exception e)
+                {
+                    WriteMessageOfException(e);
+                }
             }
         }
         public static void ShowModel(CatalogueComponent scom)
         {
-            try
+            // The model-viewer page is requested before the component event is raised, so
+            // handlers receive the component after the page switch has been asked for.
+            ShowPage(typeof(FormModelViewer));
+
+            // The handlers are read only now, because the page request may itself lead to a
+            // new subscription that has to receive this component.
+            dShowScom handlers = eShowScom;
+            if (handlers == null) return;
+
+            // A failing handler is reported, then the next one still gets the component.
+            foreach (dShowScom handler in handlers.GetInvocationList())
             {
-                // The model-viewer page is requested before the component event is raised, so
-                // handlers receive the component after the page switch has been asked for.
-                ShowPage(typeof(FormModelViewer));
-                if (eShowScom != null) eShowScom(scom);
-            }
-            catch (Exception e)
-            {
-                WriteMessageOfException(e);
+                try
+                {
+                    handler(scom);
+                }
+                catch (Exception e)
+                {
+                    WriteMessageOfException(e);
+                }
             }
         }
         #endregion
